RaiseConnectionStatusChangedToDisconnectedIfNeeded can only report every selected side as disconnected. A caller that has lost just one instrument of a pair has no way to say so: listeners are told that both are gone.

Let a caller of RaiseConnectionStatusChangedToDisconnectedIfNeeded on the wrapper class also pass the sides it means, as a StrictSide array. Only sides that are both passed and part of the instrument selection should be reported. If none remain, or there is no session or selection, no event should be raised. Calls that pass only the session data must behave exactly as they do today.

RaiseConnectionStatusChangedToDisconnectedIfNeeded takes only a SessionData. Once it knows there is an instrument selection, it builds a fresh session to carry the event and walks sessionData.InstrumentSelection.StrictSides(), giving each of those sides a Disconnected state. The set of sides comes entirely from the selection. Nothing in the signature lets a caller narrow it, so the report is always about everything that is selected.

That is too coarse when only one instrument of a pair is affected. The method exists to report a state without touching a real session, so the caller is the one who knows which side is meant, and today that knowledge has nowhere to go. A listener that reacts per side would then treat a working instrument as lost.

I want an overload of the same name that takes a StrictSide array as well. An optional parameter on the existing method looks shorter, but it changes that method's signature, and the method most likely fulfils an interface member, which an extra parameter would break. A separate overload leaves the one-argument form alone. Code that holds the wrapper through its interface will probably need the interface to declare the overload too, and that is a follow-up outside this class.

Both public forms should build the event session in one place, so the part that creates it and fills in the states moves to a private method, RaiseConnectionStatusChangedToDisconnectedCore. The suffix follows DisconnectInstrumentsCore, which the header comment already names. The core receives the sides ready to use and loops over them, no longer asking the selection itself. Deciding which sides count stays with the public methods.

Take a session whose selection holds left and right. Under the present lines the only possible call assigns Disconnected to both. Under the new lines the one-argument call passes both sides to the core and gives the same result. The new overload with an array holding only StrictSide.Left, assuming that is what the member is called, keeps left alone, so the loop assigns one state and right gets no entry. If the selection holds only left and the caller passes only right, nothing survives the filter, a debug line is written and no event goes out.

I filter the selection by the passed sides rather than looping over the passed array. That way a side outside the selection can never appear in the event, and a side passed twice is still assigned only once. An empty array ends up in the same branch as a mismatch. The one-argument form deliberately does not get the check for an empty result: today a selection that is present but yields no sides passes the null check and goes on to build the session, and that has to stay so. The check therefore sits in the new overload and not in the core.

The event session is otherwise built as before, including the empty backups for both sides, even when one side is reported. What still has to be checked is how listeners read a side that has no entry in the connection state. It is already a possible case, since a selection with one side leaves the other without an entry, so they probably cope with it. The comments need care as well: the one above the loop speaks of each selected side, which stops being true, and the header should mention that the report can be limited.

Tests should pin down the one-argument call with both sides selected, which reports both, and with a selection that has no sides, which still raises the event. For the overload I would cover one of two selected sides, a mix of a selected and an unselected side, a repeated side, an empty array, and an array that shares nothing with the selection. The last two must raise nothing, and so must a null session or a null selection.

@@ -4,7 +4,8 @@
  * DisconnectInstrumentsCore. That method raises ConnectionStatusChanged only when the engine
  * reports a side was disconnected. ReleaseMedium forwards unchanged.
  * RaiseConnectionStatusChangedToDisconnectedIfNeeded reports a disconnected state without touching
- * any real session. Both dependencies are lazy and resolved on first use.
+ * any real session, either for every selected side or only for the given ones among them. Both
+ * dependencies are lazy and resolved on first use.
  */
 #nullable enable
 using System;
@@ -97,6 +98,9 @@
             return connectEngine.Value.ReleaseMedium(mediumConnectionSession, connectionCallbacks);
         }
 
+        /// <summary>
+        /// Reports every side of the instrument selection as disconnected.
+        /// </summary>
         public void RaiseConnectionStatusChangedToDisconnectedIfNeeded(SessionData sessionData)
         {
             // A null session or an empty instrument selection raises nothing.
@@ -106,6 +110,36 @@
                 return;
             }
 
+            var selectedSides = sessionData.InstrumentSelection.StrictSides().ToArray();
+            RaiseConnectionStatusChangedToDisconnectedCore(sessionData, selectedSides);
+        }
+
+        /// <summary>
+        /// Reports only the given sides as disconnected. Given sides that are not part of the
+        /// instrument selection are ignored; when none remain, no event is raised.
+        /// </summary>
+        public void RaiseConnectionStatusChangedToDisconnectedIfNeeded(SessionData sessionData, StrictSide[] sides)
+        {
+            if (sessionData?.InstrumentSelection == null)
+            {
+                this.Log().Debug("No instruments selection. Raising ConnectionStatusChanged makes no sense.");
+                return;
+            }
+
+            // Filtering the selection, not the given sides, also drops sides given twice.
+            var affectedSides = sessionData.InstrumentSelection.StrictSides()
+                .Where(side => sides.Contains(side)).ToArray();
+            if (affectedSides.Length == 0)
+            {
+                this.Log().Debug("None of the given sides is selected. Raising ConnectionStatusChanged makes no sense.");
+                return;
+            }
+
+            RaiseConnectionStatusChangedToDisconnectedCore(sessionData, affectedSides);
+        }
+
+        private void RaiseConnectionStatusChangedToDisconnectedCore(SessionData sessionData, StrictSide[] sides)
+        {
             // A new session is built only to carry the event. It has the fitting session id, empty
             // backups for both sides and no detected instruments, and no connection id or
             // connection string.
@@ -119,9 +153,9 @@
                 },
                 DetectedInstruments = Array.Empty<InstrumentBase>()
             };
-            // Each selected side gets a Disconnected, NotPersisted state with no conflicts. Sides
-            // outside the selection get no entry from this loop.
-            foreach (var side in sessionData.InstrumentSelection.StrictSides())
+            // Each side passed in gets a Disconnected, NotPersisted state with no conflicts. Any
+            // other side, selected or not, gets no entry from this loop.
+            foreach (var side in sides)
             {
                 disconnectedMediumSessionData.ConnectionState.Assign(side,
                     new InstrumentConnectionState()
